The Intel HEX tests check files the program saves only by reading them back through the same parser. A mistake shared by the reader and the writer, such as a wrong length byte, a wrong checksum rule or a missing end record, would pass every round trip and still give a file that other tools reject. No test loads records with a gap between them either. The tests should check each saved file line by line against the format, cover a gap between records, and check the match mask that `compareData` gives for identical dumps.

Today each saving test calls `writeFile` on a temporary name, opens the result with `readFile` into a fresh `MemoryDump` and compares bytes or range bounds. That proves reader and writer agree with each other. It does not prove either follows Intel HEX. If both used the same wrong checksum rule, or both read the length field as something other than the number of data bytes, the round trip would still succeed. The file would be useless to any other programmer or tool, and this image is meant to end up on a device.

The malformed-record theory shows the reader enforces some rules: the colon, the checksum, the length against the line. A consistent mistake in the writer would therefore probably be caught on read-back. But "probably caught because the reader is right" is the very thing the round trip cannot establish. So I want a check that does not use `MemoryDump` at all.

I'll add a private static helper next to `readHex`. It reads the saved file with `File.ReadAllLines` and requires, for every line: a leading colon, an odd total length (colon plus whole bytes), and at least five bytes (length, two address bytes, type, checksum). The first byte must equal the byte count minus five, and all bytes must sum to zero modulo 256. It also requires the last line to be the end record `:00000001FF`, compared without case so the writer may use either case of hex digit. Bytes are parsed with `Convert.ToByte(…, 16)`, which takes either case too. That needs `using System;` at the top of the file. It is the only new import, and it is standard library.

I check only what the format itself fixes. I don't pin the writer's record width or the number of records, and I don't check the address field against the data. Those depend on how `writeFile` chooses to split the range, and a test that fixed them would break on harmless changes. The length and checksum rules, plus the closing end record, are what any reader relies on.

I'll call the helper at the three existing save points. The first is the plain 0x00–0x27 image in `hexFileOpensAndSavesToAFileWithTheSameBytes`. The second is the range crossing 64 KB in `extendedAddressRecordsReachBeyond64K`, where a segment record has to appear. The third is the byte just above 1 MB in the same test, where the writer must switch to another kind of address record. A segment record, type 02, has a two-byte payload, so its length byte must read 02 and its checksum must still balance. The helper checks both without knowing the record type. An extended-address record written with the wrong length would now fail here even if the reader forgave it.

The second gap is non-contiguous data. Every image the tests load today is one run of records with no holes. FlashHex is 16 bytes at 0, 12 at 0x10 and 8 at 0x20, ending at 0x27, and the extended-address cases are single short records. The file header says bytes the file does not cover read back as the fill value, but no test checks that for a hole inside the used range. I'll add a test that loads `:020000001122CB` and `:02010000334486`. The first puts 0x11 and 0x22 at 0 and 1, with 02 + 11 + 22 = 0x35 and a checksum of 0xCB. The second puts 0x33 and 0x44 at 0x100 and 0x101, with 02 + 01 + 33 + 44 = 0x7A and a checksum of 0x86. The range should run from 0 to 0x101, byte 0x80 should hold the 0xFF fill, and the four data bytes should sit at their addresses. The records come in rising address order, so the result does not depend on whether the reader tracks the first and last records or the smallest and largest addresses.

That test then saves the dump, runs the format check, and reopens the file into a dump filled with 0x00 instead of 0xFF. The crossing case already shows that the writer saves the whole used range, fill bytes included. It sets a range from 0xFFF8 while only 0xFFFF and 0x10000 hold data, and the range start comes back as 0xFFF8. So after reopening, byte 0x80 should read 0xFF, having been saved as part of the range, and byte 0x102 should read 0x00, because nothing past the range end may be written. The range should come back as 0 to 0x101. With a 0xFF fill on both sides, a writer that spilled past the range end could not be told apart from one that did not. The 0x00 fill makes that visible.

Because that one test fills with 0x00, the header comment's statement that dumps are filled with 0xFF is no longer always true. I'll word it as the default, and also mention the gap coverage and the line-by-line check, so the comment still describes what the file tests.

The third addition is small. In `compareDataMarksDifferingBytesAndRefusesOtherRanges` the mask is only examined after a byte has been changed, and the first test ignores the mask it receives. I'll load a third copy of FlashHex, compare it with the untouched `file`, and require true with `mask[0]` and `mask[0x27]` true, the two ends of the range. `bool[] mask` is declared just before this new comparison so the later calls can reuse it. The existing false result and the check that byte 0x10 is marked and byte 0x11 is not both stay as they are.

Edge cases for the helper: a file with no lines fails `Assert.NotEmpty` before indexing the last line. A line that is only a colon has a count of zero and fails the five-byte minimum instead of throwing while parsing. A non-hex digit makes `Convert.ToByte` throw a `FormatException`, which fails the test just as clearly. `File.ReadAllLines` does not yield an extra empty entry for a trailing newline, so a normal final line break does not cause a false failure.

Nothing outside this file changes. `writeHex` and `FlashHex` keep their names, signatures and contents, so the other test classes that build images with them get exactly what they get now. The new helper is private and only reads files. No existing assertion is removed or relaxed: every earlier check still runs, and the new checks only add conditions a correct writer already meets.

@@ -1,9 +1,12 @@
 /*
  * Covers MemoryDump's Intel HEX reading and writing: ordinary and extended-address records, round
- * trips that cross 64 KB and 1 MB, refusal of malformed records and out-of-range used ranges, and
- * byte-by-byte comparison. Each helper writes its lines to a new temporary file. Dumps are filled
- * with 0xFF, so bytes the file does not cover read back as 0xFF.
+ * trips that cross 64 KB and 1 MB, refusal of malformed records and out-of-range used ranges,
+ * gaps between records, and byte-by-byte comparison. Every saved file is also checked line by
+ * line as Intel HEX: length bytes, checksums and a closing end record. Each helper writes its
+ * lines to a new temporary file. Dumps are filled with 0xFF unless a test says otherwise, so bytes
+ * the file does not cover read back as 0xFF.
  */
+using System;
 using System.IO;
 using ElsaBex;
 using Xunit;
@@ -44,6 +47,34 @@
             MemoryDump dump = new MemoryDump(size, 0xFF);
             dump.readFile(writeHex(lines));
             return dump;
+        }
+
+        /// <summary>
+        /// Checks every line of a saved file as an Intel HEX record without going through
+        /// MemoryDump: a colon, whole bytes of hex digits, a length byte that matches the data, and
+        /// a checksum that brings the byte sum to zero. The last line must be the end record.
+        /// </summary>
+        static void assertRecordsAreWellFormed(string fileName)
+        {
+            string[] lines = File.ReadAllLines(fileName);
+
+            Assert.NotEmpty(lines);
+            foreach (string line in lines)
+            {
+                Assert.StartsWith(":", line);
+                Assert.True(line.Length % 2 == 1, line);
+                int count = (line.Length - 1) / 2;
+                // Length, two address bytes, type and checksum come on top of the data.
+                Assert.True(count >= 5, line);
+                int sum = 0;
+                for (int i = 0; i < count; i++)
+                {
+                    sum += Convert.ToByte(line.Substring(1 + 2 * i, 2), 16);
+                }
+                Assert.Equal(count - 5, Convert.ToInt32(line.Substring(1, 2), 16));
+                Assert.Equal(0, sum & 0xFF);
+            }
+            Assert.Equal(":00000001FF", lines[lines.Length - 1], ignoreCase: true);
         }
 
         [Fact]
@@ -61,6 +92,7 @@
 
             string saved = Path.GetTempFileName();
             dump.writeFile(saved);
+            assertRecordsAreWellFormed(saved);
             MemoryDump reopened = new MemoryDump(FLASH_MAX_SIZE, 0xFF);
             reopened.readFile(saved);
 
@@ -108,6 +140,7 @@
             crossing.setUsedRange(0xFFF8, 0x10007);
             string saved = Path.GetTempFileName();
             crossing.writeFile(saved);
+            assertRecordsAreWellFormed(saved);
             MemoryDump reopened = new MemoryDump(FLASH_MAX_SIZE, 0xFF);
             reopened.readFile(saved);
 
@@ -122,11 +155,40 @@
             high.setData(0x100010, 0x56);
             high.setUsedRange(0x100010, 0x100011);
             high.writeFile(saved);
+            assertRecordsAreWellFormed(saved);
             reopened = new MemoryDump(0x100100, 0xFF);
             reopened.readFile(saved);
 
             Assert.Equal(0x100010, reopened.getRangeStart());
             Assert.Equal(0x56, reopened.getData(0x100010));
+        }
+
+        [Fact]
+        public void gapBetweenRecordsKeepsTheFillAndIsSavedWithTheRange()
+        {
+            // Two bytes at 0x0000 and two at 0x0100: the used range spans both records, and the
+            // bytes between them were never written, so they keep the 0xFF fill.
+            MemoryDump dump = readHex(FLASH_MAX_SIZE, ":020000001122CB", ":02010000334486", ":00000001FF");
+
+            Assert.Equal(0, dump.getRangeStart());
+            Assert.Equal(0x101, dump.getRangeEnd());
+            Assert.Equal(0x22, dump.getData(1));
+            Assert.Equal(0xFF, dump.getData(0x80));
+            Assert.Equal(0x33, dump.getData(0x100));
+
+            string saved = Path.GetTempFileName();
+            dump.writeFile(saved);
+            assertRecordsAreWellFormed(saved);
+            // Reopened over a 0x00 fill: the gap comes back as 0xFF because it is saved with the
+            // range, and the byte after the range end stays 0x00 because nothing past it is saved.
+            MemoryDump reopened = new MemoryDump(FLASH_MAX_SIZE, 0x00);
+            reopened.readFile(saved);
+
+            Assert.Equal(0, reopened.getRangeStart());
+            Assert.Equal(0x101, reopened.getRangeEnd());
+            Assert.Equal(0xFF, reopened.getData(0x80));
+            Assert.Equal(0x44, reopened.getData(0x101));
+            Assert.Equal(0x00, reopened.getData(0x102));
         }
 
         [Fact]
@@ -157,9 +219,15 @@
         {
             MemoryDump file = readHex(FLASH_MAX_SIZE, FlashHex);
             MemoryDump read = readHex(FLASH_MAX_SIZE, FlashHex);
+            MemoryDump same = readHex(FLASH_MAX_SIZE, FlashHex);
             read.setData(0x10, 0x00);
 
             bool[] mask;
+            // Identical dumps compare equal, and both ends of the range are marked as matching.
+            Assert.True(MemoryDump.compareData(file, same, out mask));
+            Assert.True(mask[0]);
+            Assert.True(mask[0x27]);
+
             Assert.False(MemoryDump.compareData(file, read, out mask));
             // In the mask, false marks the changed byte 0x10 and true marks bytes that match.
             Assert.False(mask[0x10]);
